The computer list files used for group sync have no way to carry notes. A line such as "# lab machines" is treated as a computer entry, and a note after an entry becomes part of that entry. Let admins write comments starting with #, on their own line or after an entry following a space, and have sync ignore them. Entries with # inside a name must keep working.

Before either sync phase looks at the list, the pass runs over every line and only trims it. As the comment there says, that turns whitespace-only lines into empty ones, which both phases skip. Nothing else is filtered, so any line with visible text goes on as an entry. People who maintain such lists by hand naturally want to label sections or note what a machine is for, and today that text ends up being read as data.

Two inputs show the effect. The line "  # lab machines " leaves the present loop as "# lab machines", which is not empty, so the phases take it for a computer. The line "pc01;1 # web" leaves it unchanged, so the note stays glued to whatever follows the semicolon, and the flag is probably no longer recognised. With the new behaviour the first becomes an empty string and the second becomes "pc01;1", exactly what the admin would have written without the note.

The trimming loop is the right place for this because it runs before the check on the sync type, so adding and removing work from the same cleaned lines. Skipping comments inside each phase instead would mean stating the rule twice, and if the two copies drifted apart, a machine could be added by one phase and judged missing by the other. Reducing a comment to an empty string also reuses the skip that blank lines already get, so neither phase has to change. I put the rule in a small private helper next to the other name checks, which leaves the loop as a single call.

The delicate part is deciding when # starts a comment. Cutting at every # would shorten an entry like "pc#1" to "pc", and in a removal mode that could cost the group a real member. So the character only counts at the start of the line or directly after whitespace. "pc#1" therefore comes out as "pc#1" both now and afterwards, and so does "pc01;1#x", which has no space before the mark. Looking at the raw line is enough: leading spaces before # satisfy the whitespace test, and the text that is kept is trimmed at the end, so lines without a comment give the same result as today.

One consequence deserves a comment in the code: a file containing nothing but comments now equals an empty list. For groups that remove missing computers that probably means every member goes, just as with a blank file. Likewise, a stray member that was created from a comment line no longer has a matching entry, so a removing sync should clear it out, which seems desirable. Tests should pin down a full-line comment with and without indentation, a note after a flagged entry, a note separated by a tab, "pc#1" surviving intact, and a plain entry with surrounding spaces still being trimmed.

@@ -209,6 +209,23 @@
 			return m_exclusions.ContainsKey( name.ToLower( CultureInfo.InvariantCulture ) );
 		}
 
+		/// <summary>
+		/// Returns the trimmed entry of a list-file line without its comment. A '#' opens a comment
+		/// only at the start of the line or after whitespace, so a name such as "pc#1" is kept
+		/// whole. A line that holds nothing but a comment comes back empty.
+		/// </summary>
+		private static string StripComment( string line )
+		{
+			for( int i = 0; i < line.Length; i++ )
+			{
+				if( line[i] == '#' && ( i == 0 || Char.IsWhiteSpace( line[i - 1] ) ) )
+				{
+					return line.Substring( 0, i ).Trim();
+				}
+			}
+			return line.Trim();
+		}
+
 		private static bool CheckIfExists( string name )
 		{
 			return m_computers.ContainsKey( name.ToLower( CultureInfo.InvariantCulture ) );
@@ -302,10 +319,12 @@
                 ComputerGroupInfo groupInfo = mgr.GetGroupByName(wi.GroupName);
 				List<ComputerInfo> groupComputers = mgr.GetComputers( groupInfo.Id );
 
-				// Trimming turns whitespace-only lines into empty ones, which both phases skip.
+				// Whitespace-only lines and comment lines become empty ones, which both phases
+				// skip; a comment after an entry is cut off before the entry is parsed. A file
+				// that holds only comments therefore counts as an empty list.
 				for( int i = 0; i < lines.Length; i++ )
 				{
-					lines[i] = lines[i].Trim();
+					lines[i] = StripComment( lines[i] );
 				}
 
 				if( wi.SyncType == SyncType.AddOnly || wi.SyncType == SyncType.Full )
